The material-statistics topic accepts only one material per message, so a producer that has a whole batch of statistics must send one message per material. Add a subscription that accepts a list and processes each entry exactly as a single SysncMaterial message would be.

Today the subscriber has one handler on "RenneVik.Warehouse.MaterialNameList:SysncMaterial". It checks the request, loads the material's detail for the given project, copies the request's values onto it and republishes it on a HardCost topic. The other handlers (Set, Sync, Delete) pass their request straight to the service. A month-end run producing statistics for many materials must therefore publish one CAP message per material. That costs a message, a queue round trip and a service scope for each entry.

I want a sibling topic that takes a List<BaseSyncMaterialRequest> and hands each entry to SyncMaterialStatAsync in order. I am not duplicating the check, lookup and republish logic inside a loop. Delegating keeps one definition of what a valid item is and what gets published, so the single and batch paths cannot drift apart. It also means a subclass that overrides the virtual single handler affects both paths. I keep the existing "Sysnc" spelling in the new topic name, "RenneVik.Warehouse.MaterialNameList:SysncMaterials", so the two topics sort and read together. The old topic stays exactly as it is.

Edge cases. A null list returns without doing anything, matching how the single handler quietly drops unusable messages. An empty list also does nothing. An item that fails the single handler's check is skipped and the loop moves on, just as that item would be dropped if sent alone. Items are processed sequentially and in list order, and the cancellation token is passed to each call, so the publish inside honours it as before. A test should pin down three things: an ordered list of two valid items yields two publishes in that order, an invalid item in the middle does not stop the later ones, and a null list publishes nothing.

For example, a list holding one request with ProjectId 0 and one fully valid request cannot be delivered today except as two separate messages. With the new topic it is one message: the first entry is dropped by the existing check and the second produces one publish if its material detail is found. The file header comment also needs a sentence about the batch topic, and the list type needs the System.Collections.Generic import.

@@ -4,7 +4,10 @@
  * through. The SysncMaterial handler works differently: it checks the request, loads the
  * material's detail for the given project, copies the request's values onto that detail and
  * republishes it on a HardCost topic. The injected publisher is used only by that handler.
+ * The SysncMaterials handler takes a list and hands each entry, in order, to the SysncMaterial
+ * handler, so a batch behaves exactly like the same items sent one by one.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -90,6 +93,23 @@
             });
     }
 
+    /// <summary>
+    /// 批量设置材料统计
+    /// </summary>
+    [Description("批量设置材料统计")]
+    [Produces(typeof(List<BaseSyncMaterialRequest>))]
+    [CapSubscribe("RenneVik.Warehouse.MaterialNameList:SysncMaterials")]
+    public virtual async Task SyncMaterialStatsAsync(List<BaseSyncMaterialRequest> requests, CancellationToken cancellationToken = default)
+    {
+        // Each entry goes through the single-item handler, so invalid entries are skipped the same
+        // way and the remaining ones are still published in list order.
+        if (requests == null) return;
+        foreach (var request in requests)
+        {
+            await SyncMaterialStatAsync(request, cancellationToken);
+        }
+    }
+
     #endregion
 
     #region 同步材料清单
